The buffer limit on background enumeration is only a hint. When the consumer spends more than ten seconds on an item, the producer gives up waiting and pulls more from the source, so a slow reader of large items can see memory grow well past the size it asked for. Callers need a way to ask for a limit that always holds. Such a producer must still stop on cancellation or once the reader leaves, and a queued item must reach the reader without needing a later one. Existing calls keep their current throttling.

The throttle in ForceInBackground looks like a bound but is closer to a delay. After each item the producer loops while buffer.Count is at least maxBufferSize, and each round is a WaitAny with a 10000 millisecond timeout. Any result other than 0 breaks out of the loop, and a timeout is such a result. So one quiet stretch of ten seconds is enough for the producer to go back to the source with the queue already full.

Take a limit of 4, a source that produces instantly, and a reader that spends thirty seconds on each item. Under the present lines the queue reaches 4, the first wait times out, and a fifth item goes in. The same happens after every further ten seconds, so the queue gains roughly three items for each one the reader takes, and it keeps growing. With the strict mode the producer sits at 4 until a dequeue brings the count to 3, pulls one item, and waits again. The queue never holds more than 4.

I make this an opt-in bool on a new overload, and the three-argument form passes false. Simply lengthening the timeout for everyone is tempting, but it changes callers that may lean on the leak: a result that is never enumerated lets its producer run to the end today, whereas a strict producer stays parked until the token is cancelled. That is a fair price only for someone who asked for it, so the summary on the overload says so.

An unlimited wait needs a reliable way out. Cancellation is already in the wait array, but a reader that stops early is not. The finally block calls Abort on the thread, and the catch for PlatformNotSupportedException shows that this cannot be relied on everywhere. Where Abort is refused, a strict producer would wait forever on a queue nobody drains. I therefore add a readerGone event, set in the finally block before Abort is tried. The strict wait listens for it, and the check after each item ends the foreach when it is set. It cannot interrupt a source that is blocked inside its own MoveNext; it takes effect once that call returns.

The new event matters only when strictLimit is true. If the ordinary wait also listened for it without the matching stop, a departed reader would merely make the producer race through the source faster. Stopping ordinary producers as well is defensible, but it alters what existing callers get, so I leave it alone. With maxBufferSize at zero or below there is no bound to enforce, and the strict flag then only adds the stop when the reader leaves.

The reader side has a race that the ten-second timeout currently hides. EnumerableQueue drains the queue and then resets readyEvent. With a limit of 1, the reader can find the queue empty, the producer can enqueue an item and set the event, and the reader can then wipe that signal. It goes back to waiting while the producer waits for room. Today the producer times out after ten seconds, and the next item or the stop event rescues them. With a strict limit both sides would sit there until the reader's one-hour wait expires and the enumeration winds down as though the source had ended.

Resetting readyEvent before draining closes that gap. In the same interleaving, the producer's Set now lands after the Reset, so the next WaitAny returns 0 and the item is yielded at once. The cost is an occasional extra pass over an empty queue. This applies to ordinary calls too, where the only difference is that the occasional stall goes away; order and content are the same.

Tests should pin down that with a strict limit of 4 and a reader paused for longer than ten seconds, the source is not asked for another item until one is taken. Others should dispose the enumerator early, and cancel during a full-queue wait, checking each time that the source's own enumerator is disposed. A long run with a limit of 1 should deliver every item in order.

@@ -3,7 +3,7 @@
  * cancellation, reporting progress, interleaving several sequences and projecting with
  * neighbouring elements. ForceInBackground enumerates a source on its own thread into a shared
  * concurrent queue. EnumerableQueue drains that queue on the caller's side. The two sides
- * coordinate through a ready event, a stop event and an item-processed event. An exception from
+ * coordinate through a ready, a stop, an item-processed and a reader-gone event. An exception from
  * the producer is stored and rethrown to the consumer once the queue is empty.
  */
 using System;
@@ -40,7 +40,18 @@
         /// </summary>
         public static IEnumerable<T> ForceInBackground<T>(this IEnumerable<T> src, CancellationToken cancellationToken, int maxBufferSize)
         {
+            return ForceInBackground(src, cancellationToken, maxBufferSize, false);
+        }
+
+        /// <summary>
+        /// With strictLimit set, the producer waits as long as needed, so the queue never holds more
+        /// than maxBufferSize items. It stops once the reader leaves or the token is cancelled. If the
+        /// result is never enumerated, only the token releases a producer waiting on a full queue.
+        /// </summary>
+        public static IEnumerable<T> ForceInBackground<T>(this IEnumerable<T> src, CancellationToken cancellationToken, int maxBufferSize, bool strictLimit)
+        {
             ManualResetEvent stopEvent = new ManualResetEvent(false), readyEvent = new ManualResetEvent(false);
+            ManualResetEvent readerGone = new ManualResetEvent(false);
             AutoResetEvent itemProcessed = new AutoResetEvent(false);
             Exception iteratorException = null;
             ConcurrentQueue<T> buffer = new ConcurrentQueue<T>();
@@ -48,8 +59,10 @@
             Thread thread = new Thread((a) =>
             {
                 // Index 0 means the consumer dequeued an item; index 1 means cancellation was
-                // requested.
-                var directEvents = new[] { itemProcessed, cancellationToken.WaitHandle };
+                // requested. Index 2, used only with a strict limit, means the reader has left.
+                WaitHandle[] directEvents = strictLimit
+                    ? new[] { itemProcessed, cancellationToken.WaitHandle, readerGone }
+                    : new[] { itemProcessed, cancellationToken.WaitHandle };
                 try
                 {
                     foreach (T item in src)
@@ -59,19 +72,19 @@
                         if (maxBufferSize > 0)
                         {
                             // While the queue holds maxBufferSize items, the producer waits for
-                            // the consumer. A cancellation or a 10-second timeout ends the wait
-                            // early, and the loop allows at most 10 rounds. With a limit of 4 and
-                            // 4 queued, one dequeue brings the count to 3 and releases the
-                            // producer.
+                            // the consumer. A cancellation ends the wait early. Without a strict
+                            // limit a 10-second timeout does too, and the loop allows at most 10
+                            // rounds. With a limit of 4 and 4 queued, one dequeue brings the count
+                            // to 3 and releases the producer.
                             itemProcessed.Reset();
-                            for (int i = 0; buffer.Count >= maxBufferSize && i < 10; ++i)
+                            for (int i = 0; buffer.Count >= maxBufferSize && (strictLimit || i < 10); ++i)
                             {
-                                if (WaitHandle.WaitAny(directEvents, 10000) != 0)
+                                if (WaitHandle.WaitAny(directEvents, strictLimit ? Timeout.Infinite : 10000) != 0)
                                     break;
                             }
                         }
 
-                        if (cancellationToken.IsCancellationRequested)
+                        if (cancellationToken.IsCancellationRequested || (strictLimit && readerGone.WaitOne(0)))
                             break;
                     }
                 }
@@ -88,11 +101,11 @@
 
             thread.Start();
 
-            return EnumerableQueue(buffer, readyEvent, stopEvent, itemProcessed, () => iteratorException, thread);
+            return EnumerableQueue(buffer, readyEvent, stopEvent, itemProcessed, readerGone, () => iteratorException, thread);
         }
 
         static IEnumerable<T> EnumerableQueue<T>(ConcurrentQueue<T> buffer, ManualResetEvent readyEvent, ManualResetEvent stopEvent, AutoResetEvent itemProcessed,
-                                                 Func<Exception> checkException, Thread thread)
+                                                 ManualResetEvent readerGone, Func<Exception> checkException, Thread thread)
         {
             try
             {
@@ -105,6 +118,9 @@
                 // Wait should terminate on either stop/ready event.
                 while (WaitHandle.WaitAny(waitHnd, 3600000) == 0) // 1 hr
                 {
+                    // Reset before draining. An item queued after the last check below then leaves
+                    // the event set, so it is not missed while the producer waits for room.
+                    readyEvent.Reset();
                     while (buffer.Count > 0 && buffer.TryDequeue(out item))
                     {
                         // Signalled before yielding so a throttled producer can resume while the
@@ -112,7 +128,6 @@
                         itemProcessed.Set();
                         yield return item;
                     }
-                    readyEvent.Reset();
                 }
 
                 // Return the items left in the buffer.
@@ -138,6 +153,9 @@
                 {
                     // The finally block also runs when the caller stops enumerating early. In that
                     // case the producer may still be running and is aborted.
+                    // The event is set first, as it also releases a producer with a strict limit
+                    // where Abort is not supported.
+                    readerGone.Set();
                     if (thread.IsAlive)
                         thread.Abort();
                 }
